A filter with several data sources has to be given them one at a time, with a separate chained call for each. When the sources are already in a list, the fluent chain has to be broken off for a loop. Let callers hand a filter several sources in one chained call, either written out as arguments or as an existing sequence, with the same result as adding each in turn. An empty sequence should leave the filter as it was, and a sequence that fails while being read should add nothing. Reading the sources with DataSources() must keep working unchanged.

The fluent side of the filter takes exactly one source per call: the body ends in `_dataSources.Add(dataSource)` and returns `this as T`. That suits a filter with one source. With three sources the caller repeats the same call three times, and with a list the caller has to stop chaining, keep the filter in a variable and loop. The header comment presents chaining such as `new DateFilter().Name(..).Label(..)` as the point of these setters, so this is a real gap in what they offer.

I want two forms, because callers start from two situations. Sources written out in code read best as plain arguments, and sources computed elsewhere arrive as a sequence. Both get the name `DataSources`, the plural of the existing `DataSource`. The class already reads and writes under one name elsewhere, as its header suggests with `Name(..)` and `Label(..)`, so a reading `DataSources()` beside an adding `DataSources(..)` fits.

The shared name has one trap. If the argument form took only a `params` array, a call with no arguments on a `DateFilter` would be applicable to it, and C# prefers an applicable method on the more derived type. `DataSources()` would then quietly return the filter instead of its sources. So the signature asks for a `first` source and then `params` for the rest. With no arguments it cannot apply, and neither can the sequence form, so the reading method is still chosen. I put that reason in the method's comment, since someone tidying the signature could easily undo it.

Each source should go through the existing `DataSource` method and not straight to `_dataSources`. That method creates the collection through `Properties.New(Names.DataSources)` when the field is null, under the name that `onPropertiesSet` reads back. Repeating that in a second place would give two spots that have to agree on it. An alternative is to build a whole new collection from the group and assign it, but that would replace sources the filter already holds, while the wanted meaning is to add.

Take a fresh filter with `_dataSources` null and two sources, a and b. Today that needs two calls: the first creates the collection and adds a, the second finds the collection and adds b. With the new form, `DataSources(a, b)` puts both in a temporary list and runs the same two steps in the same order, so the filter ends up the same. It then returns the deriving type, and `Label(..)` can follow directly.

Now take an empty list on the same fresh filter. The loop has nothing to run, `DataSource` is never called, and so no collection is created under the stored name. The field stays null and `DataSources()` still gives the shared empty list that the field's comment describes. I think this is the right outcome: storing an empty collection merely because someone passed an empty list would alter the properties for no benefit. The field's comment should say so, because it is the place that explains when the field is null.

The sequence is copied into a list before anything is added. If a lazy query throws halfway, a direct loop would leave the filter with some of the sources; with the copy it has none of them. The copy also covers a sequence drawn from the filter's own sources, which would otherwise be read while it grows. A null sequence fails in the `List` constructor, also before any addition. A null element is passed on to `DataSource` just as a single call passes it today, so I add no new rule for it.

Tests should pin down that the grouped call and repeated single calls give the same sources in the same order, for both forms. They should also check that an empty sequence leaves a fresh filter without a stored collection, that a sequence throwing on its second item adds nothing, and that `DataSources()` on a concrete filter still returns the sources. The only new import is `System.Collections.Generic`. Existing callers compile against the same methods as before, including `FilterCollection`, which builds its items through `Filter.Create`.

@@ -3,8 +3,10 @@
  * property collections back into concrete filters. Filter has read accessors and a data-source
  * list. That list is rebuilt from a stored DataSources collection when properties are set, or
  * created when the first source is added. Filter<T> adds fluent setters that return the deriving
- * type, so calls such as new DateFilter().Name(..).Label(..) chain without casts.
+ * type, so calls such as new DateFilter().Name(..).Label(..) chain without casts. Sources are added
+ * one at a time with DataSource(..), or several in one call with DataSources(..).
  */
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Null until a stored DataSources collection is wrapped or a first source is added; until
-        /// then DataSources() returns the shared empty ordered list.
+        /// then DataSources() returns the shared empty ordered list. Adding an empty group of
+        /// sources does not create the collection.
         /// </summary>
         protected FilterDataSourceCollection _dataSources;
 
@@ -119,5 +122,34 @@
             _dataSources.Add(dataSource);
             return this as T;
         }
+
+        /// <summary>
+        /// Adds several sources in the order given, each as DataSource(..) would add it. The first
+        /// one is a parameter of its own so that a call without arguments still means the reading
+        /// DataSources() of the base class.
+        /// </summary>
+        public T DataSources(FilterDataSource first, params FilterDataSource[] rest)
+        {
+            var sources = new List<FilterDataSource>();
+            sources.Add(first);
+            sources.AddRange(rest);
+            return DataSources(sources);
+        }
+
+        /// <summary>
+        /// Adds every source of the sequence in its order, each as DataSource(..) would add it. An
+        /// empty sequence leaves the filter as it was, with no DataSources collection created.
+        /// </summary>
+        public T DataSources(IEnumerable<FilterDataSource> dataSources)
+        {
+            // The sequence is read to its end before the first add, so one that fails part way adds
+            // nothing, and one drawn from this filter's own sources does not grow while it is read.
+            var sources = new List<FilterDataSource>(dataSources);
+            foreach (var source in sources)
+            {
+                DataSource(source);
+            }
+            return this as T;
+        }
     }
 }
